Listeners of the character registry hear when a character arrives or changes, but never when one leaves. Remove, Clear and an Upsert of a deleted record drop characters silently. Worse, a dropped character keeps forwarding its record changes, so anything still holding it can raise registry-wide change notifications for a character the registry no longer knows. That includes every character left over from before a Clear. UI and game-state code need a clear signal that a character is gone, and the registry should stop speaking for characters it no longer holds.

Today the registry has two events. OnRecordChanged fires when a character is added or its record changes. OnSearchResultUpdated fires when a search completes. Characters reach the registry through AddNew, which subscribes Character_OnRecordChanged to the character's own OnRecordChanged and then forwards one change at once. Leaving the registry is handled by Remove, which is a bare _values.Remove. Clear empties both collections, and Upsert calls Remove when a known character arrives with a deleted record. None of these paths touch the subscription. The comments say so openly: the Clear comment says the handlers stay, and Upsert says removal leaves the subscription in place.

That causes two problems. First, a listener has no way to learn that a character left. It would have to re-enumerate All after every change and diff it, which no listener will do. Second, the subscription outlives membership. Suppose character 7 is registered and Upsert receives a deleted record for instance 7. The character is removed from _values, but its OnRecordChanged still points at Character_OnRecordChanged. If anything later assigns its Record, the manager raises OnRecordChanged(c, c.Mine) for a character that Find(7) no longer returns. The same holds for every character held before Clear, which the user-data reply calls when the user data is reloaded. ListenerObject and GameStateHelper subscribe to OnRecordChanged and would react to such stale characters.

I want one way out of the registry that does both jobs. It detaches the forwarding handler and raises a new OnRemoved event carrying the character. Remove is the natural place for this because Upsert already goes through it, and UserCharacterCenter calls it directly before re-adding with its owner. A private Detach helper keeps the unsubscribe and the notification together so Clear can reuse them.

I considered adding a removed flag to the existing OnRecordChanged event instead. That would change its signature, which ListenerObject and GameStateHelper depend on. It would also blur two different facts, a change and a departure. A separate event leaves every current subscriber exactly as it is. I also considered having Remove return bool, which would let callers learn whether anything happened. It is not needed for the feature, so Remove stays void.

Remove should report only real departures, so I key it on the bool that List.Remove returns. Removing a character that is not registered, or removing the same one twice, raises nothing. That keeps OnRemoved at exactly one notification per departure. Unsubscribing with -= is safe even if the handler somehow is not attached. Passing null just finds nothing in the list, unless null was ever added, which AddNew cannot do.

Clear needs care about ordering. I take a snapshot with ToArray, reset _searchResult, and empty _values first. Only then do I detach and notify each character. A listener reacting to OnRemoved during Clear therefore sees an empty registry and an empty search result, rather than a half-cleared one. Detaching and notifying happen one character at a time, but the registry is already empty for all of them, so that is consistent enough. MyId is still left alone, because the character-choice reply sets it independently and resetting it would be a separate decision. The comment on Clear gets rewritten, since its claim about handlers becomes false.

In Upsert with a deleted record, result.Record = record runs before Remove. That assignment probably fires the character's own change, which is still forwarded because the character is attached at that moment. So a listener first sees the deleted record as an OnRecordChanged, then the OnRemoved. After that the character is silent. I update the comment there to say so instead of the current warning.

SetSearchResult keeps its behaviour. A deleted record still yields null or the character that was just removed, and that character stays in the search snapshot. I only extend the comment to note that such a character has already been reported through OnRemoved by the time OnSearchResultUpdated fires. Pruning it from the search result would be a separate change to what the selector panel shows. The header comment also gets a sentence describing the three ways out and the new event.

Two worked cases. Take characters 3 and 7 registered, and a search reply containing a deleted record for 7. Today the result is _values = [3] and _searchResult = [c7], with no departure signal, and c7 still forwards later changes. With the new lines, _values and _searchResult end the same. OnRecordChanged(c7, false) fires once for the record assignment, assuming MyId is not 7, then OnRemoved(c7) fires once, and c7 forwards nothing afterwards. In the second case, Clear runs with both registered. Today both lists empty silently and both characters stay wired. With the change, both lists empty, then OnRemoved fires for c3 and c7 in registry order, and neither can reach OnRecordChanged again.

Tests should pin several things down. Remove on a registered character raises OnRemoved once, and a second Remove raises nothing. Assigning Record on a removed character no longer raises the manager's OnRecordChanged. Clear raises OnRemoved for every character, and during that callback All is empty. An Upsert of a deleted unknown record raises nothing and returns null. Because the state is static, each test should call Clear first and unhook its own handlers.

@@ -1,7 +1,10 @@
 /*
  * Static registry of every Character the client knows, plus the latest search result list.
  * Characters enter through AddNew or Upsert, which subscribe to each character's record change and
- * forward it as OnRecordChanged together with its Mine flag. Upsert updates a known character by
+ * forward it as OnRecordChanged together with its Mine flag. Characters leave through Remove, Clear
+ * or an Upsert of a deleted record; leaving detaches that forwarding and raises OnRemoved once per
+ * character, so a character outside the registry no longer reaches OnRecordChanged.
+ * Upsert updates a known character by
  * instance id, removes it when the record is deleted, and otherwise creates it with no owning
  * User. The state is shared process-wide until Clear.
  */
@@ -20,6 +23,11 @@
 		// Events
 		public static event Action<Character, bool> OnRecordChanged;
 		public static event Action<Character[]> OnSearchResultUpdated;
+		/// <summary>
+		/// Raised once for every character that leaves the registry, after it is no longer in All
+		/// and no longer forwards its record changes.
+		/// </summary>
+		public static event Action<Character> OnRemoved;
 		// Fields-Collection-Search
 		private static Character[] _searchResult = new Character[0];
 		private static List<Character> _values = new List<Character>();
@@ -57,10 +65,14 @@
 		}
 		public static void Clear()
 		{
-			// Clear empties both lists but does not unsubscribe the character handlers or reset
-			// MyId.
+			// Clear empties both lists first and only then detaches every former character and
+			// raises OnRemoved for it, so listeners already see an empty registry. MyId is not
+			// reset.
+			Character[] removed = _values.ToArray();
 			_searchResult = new Character[0];
 			_values.Clear();
+			foreach (Character character in removed)
+				Detach(character);
 		}
 		public static Character Find(long instanceId)
 		{
@@ -76,13 +88,26 @@
 		}
 		public static void Remove(Character character)
 		{
-			_values.Remove(character);
+			// Only a character that was actually registered is detached and reported, so removing
+			// the same character twice raises OnRemoved once.
+			if (!_values.Remove(character))
+				return;
+			Detach(character);
+		}
+		private static void Detach(Character character)
+		{
+			// Stop forwarding the character's record changes before telling listeners it left.
+			character.OnRecordChanged -= Character_OnRecordChanged;
+			if (OnRemoved == null)
+				return;
+			OnRemoved(character);
 		}
 		// Methods-ManagerRule
 		public static void SetSearchResult(CharacterDataRecord[] records, IReporter reporter)
 		{
 			// Each record goes through Upsert, so searched characters also join the main registry.
-			// A deleted record yields either null or the character just removed.
+			// A deleted record yields either null or the character just removed; such a character
+			// has already been reported through OnRemoved before OnSearchResultUpdated fires.
 			_searchResult = records.Select(t => Upsert(t,reporter)).ToArray();
 			if (OnSearchResultUpdated == null)
 				return;
@@ -94,7 +119,8 @@
 			if (result != null)
 			{
 				result.Record = record;
-				// Removal leaves the character's event subscription in place.
+				// The record assignment above is still forwarded; removal then detaches the
+				// character and raises OnRemoved, after which it forwards nothing.
 				if(record.Deleted)
 				{
 					Remove(result);
